When part of a telemetry batch is not forwarded, the track endpoint says only how many events were received and how many were processed. A client that sends three events and reads back one processed cannot tell which two were dropped, or whether they were malformed or failed on the server. Let a client add includeSkipped=true to the track request and get, with a success answer, a SkippedEvents list giving each dropped event's zero-based position and a short reason. Exception details must not appear there. Requests without the option must get the same answer as today.

The gap is in how the loop over batch.Events accounts for what it drops. The only record is an integer, skipped. It goes up when an event is null or has a null or blank title, and again in the catch that handles an event which throws. After the loop the number is used for one debug line, and a client can already work it out as received minus processed. What the loop knew at the moment of the skip, namely which event it was and why, is gone.

Take a batch of three entries: one titled "Compare.Start", then a JSON null, then one whose title is two spaces. Assuming the first goes through, the present code ends with processed at 1 and skipped at 2, and logs "Processed 1/3 events (2 skipped)". The client sees success, 3 received and 1 processed. It cannot tell that its serializer produced a null in the middle or that a title was left blank at the end, because one condition covers both cases and neither leaves a trace.

With includeSkipped=true the same batch gives the same status and the same two counts, plus SkippedEvents with two entries: Index 1 with Reason "null_event", and Index 2 with Reason "missing_title". Without the option, the answer is still the TelemetryTrackResponse that follows the summary, and the debug line still reads the same, since it now prints the length of the list and that length is 2.

A second case is a batch of two well-titled events where handling the second one throws. Today the catch adds one to skipped and moves on, so the client sees 2 received and 1 processed, which looks exactly like a bad title. With the option on, it gets one entry, Index 1 with "tracking_failed". That difference matters in practice: the first two reasons tell the client to fix its payload, while the third says the payload passed the checks and something went wrong afterwards.

I replace the integer with a list instead of keeping both. Two records of the same fact could drift apart, and the count is simply the list's Count. The list is filled whether or not the option is set, which costs one small object per dropped event and keeps the loop free of a second condition. The batch is already in memory, so I see no reason to be cleverer than that.

The position needs care. The loop is a foreach that leaves early through continue and can also end in the catch, so a counter advanced at the bottom would fall behind after the first skip. I start it at -1 and advance it before the inner try, so every route through the body sees the right value. Switching to an indexed for loop would also work, but it relies on Events supporting an indexer, and the foreach asks for less.

The combined null-or-blank check has to become two checks, in the same order, so that evt.Title is still never read on a null event. Together they reject exactly what the single condition rejects, so no event that is forwarded today is dropped and none that is dropped today gets through.

The reasons are fixed short strings, not exception messages. The catch has no exception variable now and I leave it that way: a message from a library is not something clients can match on, and it could expose internals. The catch covers everything in the event's try block, including the merging of properties and metrics, so "tracking_failed" has to be read as "failed while being prepared or sent". I say so in the comment beside it.

For the shape of the answer I considered a response header, which would leave the body alone, but a large batch of bad events could make it very long, and a client would have to parse a home-made format. Deriving from TelemetryTrackResponse would save repeating three properties, but it depends on that class being open to inheritance. So I declare a separate response class with the same three property names plus the list. If the existing model carries serialization attributes that rename its properties, the new class should match them; that still has to be checked.

Making it opt-in is deliberate. An extra field is harmless to most JSON readers, but a strict client may reject unknown members, and nobody needs the list on every call. The parameter comes last and defaults to false, so existing requests bind as they do now and C# code calling Track with just a batch still compiles. A value that is not a boolean, such as includeSkipped=maybe, will probably be turned away with a 400 by the framework's own model validation, which seems right for a malformed option.

The list belongs only to the success answer. When the status is disabled or error, the events were not all examined, and an empty list there would wrongly suggest nothing was wrong with them. Those answers stay as they are, and the parameter's documentation spells this out. An empty Events array that reaches the loop is different: it was fully examined, so the list is present and empty, not null. The file's opening comment describes what Track answers, so it needs a sentence about the option too.

A test should call Track directly with the three-entry batch and telemetry switched on, once with the option and once without. With it, the result should carry indexes 1 and 2 with their two reasons; without it, the value should still be a TelemetryTrackResponse with 3 and 1. Putting a good event after the bad ones is worth adding, because it shows that the position keeps advancing and that later events still go through. A test for "tracking_failed" needs a way to make one event throw, which probably depends on how the provider can be replaced in tests.

@@ -5,7 +5,8 @@
  * provider's client, then tracks the events one at a time. GetStatus exposes the same setting
  * lookup on its own. Apart from a null batch, a null Events list or an unexpected failure, Track
  * answers 200 with a status of success, disabled or error, plus counts of events received and
- * processed.
+ * processed. When the request asks for it with includeSkipped=true, a success answer also lists
+ * each event that was not forwarded, by its position in the batch and a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,13 @@
         /// Receive a batch of telemetry events.
         /// Returns 200 OK even if telemetry is disabled to prevent client-side errors.
         /// </summary>
+        /// <param name="batch">The events to forward, with their batch-level context.</param>
+        /// <param name="includeSkipped">
+        /// When true, a success answer also lists the events that were not forwarded. Answers with
+        /// status disabled or error never carry the list.
+        /// </param>
         [HttpPost("track")]
-        public IActionResult Track([FromBody]TelemetryBatch batch)
+        public IActionResult Track([FromBody]TelemetryBatch batch, [FromQuery]bool includeSkipped = false)
         {
             try
             {
@@ -130,20 +136,31 @@
                     }
 
                     var processed = 0;
-                    var skipped = 0;
+                    var skipped = new List<SkippedTelemetryEvent>();
+                    var position = -1;
 
                     // Each event has its own try block, so one failing event does not stop the
-                    // rest. Failures are counted in skipped.
+                    // rest. Failures are collected in skipped.
                     foreach (var evt in batch.Events)
                     {
+                        // Advanced before anything can skip the event, so every path below sees
+                        // the zero-based position of the current event.
+                        position++;
+
                         try
                         {
                             // Validate event
-                            if (evt == null || string.IsNullOrWhiteSpace(evt.Title))
+                            // Null events and events whose title is null or blank are recorded
+                            // as skipped and never reach the telemetry client.
+                            if (evt == null)
                             {
-                                // Null events and events whose title is null or blank are counted
-                                // as skipped and never reach the telemetry client.
-                                skipped++;
+                                skipped.Add(new SkippedTelemetryEvent { Index = position, Reason = "null_event" });
+                                continue;
+                            }
+
+                            if (string.IsNullOrWhiteSpace(evt.Title))
+                            {
+                                skipped.Add(new SkippedTelemetryEvent { Index = position, Reason = "missing_title" });
                                 continue;
                             }
 
@@ -172,15 +189,28 @@
                         }
                         catch
                         {
-                            // Silently skip individual event errors
-                            skipped++;
+                            // Skip individual event errors. The reason covers preparing the event
+                            // as well as sending it, and carries no exception details.
+                            skipped.Add(new SkippedTelemetryEvent { Index = position, Reason = "tracking_failed" });
                         }
                     }
 
                     // The count summary is logged only when at least one event was skipped.
-                    if (skipped > 0)
-                    {
-                        logger.Debug($"Processed {processed}/{totalEvents} events ({skipped} skipped)");
+                    if (skipped.Count > 0)
+                    {
+                        logger.Debug($"Processed {processed}/{totalEvents} events ({skipped.Count} skipped)");
+                    }
+
+                    // The list is empty, not null, when every event was forwarded.
+                    if (includeSkipped)
+                    {
+                        return Ok(new TelemetryTrackDetailResponse
+                        {
+                            Status = "success",
+                            EventsReceived = totalEvents,
+                            EventsProcessed = processed,
+                            SkippedEvents = skipped
+                        });
                     }
 
                     return Ok(new TelemetryTrackResponse
@@ -272,4 +302,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Success answer of the track endpoint when the request asked for the skipped events.
+    /// </summary>
+    public class TelemetryTrackDetailResponse
+    {
+        public string Status { get; set; }
+        public int EventsReceived { get; set; }
+        public int EventsProcessed { get; set; }
+        public List<SkippedTelemetryEvent> SkippedEvents { get; set; }
+    }
+
+    /// <summary>
+    /// One event of a batch that was not forwarded.
+    /// </summary>
+    public class SkippedTelemetryEvent
+    {
+        /// <summary>
+        /// Zero-based position of the event in the batch.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// One of null_event, missing_title or tracking_failed.
+        /// </summary>
+        public string Reason { get; set; }
+    }
 }
